Lines asked for on the battle grid do not appear as asked. Whatever points and width a caller hands to `Draw`, the renderer is never told them, so every line shows as the same short default segment at the world origin. A line that follows a node does not visibly move with it either. A drawn line should run through its points at its width, and its first point should sit on the followed node from the start. Its colour should also reach materials that have no `_Color` property but read vertex colour. Without this, movement paths and blocked sight lines tell the player nothing.

The gap is between the record and the renderer. `Draw` fills a `Line` with points, colour, width, offset, material and followed node, then creates a game object with a `LineRenderer` on it. The only things that renderer ever receives are a material and a `_Color` value on that material. The points and the width stay in the record.

A `LineRenderer` added from code is not empty. It starts with two positions, (0,0,0) and (0,0,1), a width of 1, and world space switched on. So a call with good data does not fail and does not show nothing. It shows a one-unit stub at the world origin, tinted correctly if the material has `_Color`, with no relation to what was asked.

Take a path through (2,0,3), (4,0,3) and (4,0,6), with offset (0,0.1,0) and width 0.2. At present the record holds three points raised to y 0.1, and the renderer still has its two default positions and its width of 1. Once the record is passed on, the renderer has three positions, (2,0.1,3), (4,0.1,3) and (4,0.1,6), and a width of 0.2 at both ends.

Following has the same cause. `LateUpdate` does work out the right place: it writes the node's position plus the offset into `line.points[0]`. But it writes into the list and nowhere else. If the node in the example walks to (2.5,0,3), the record says (2.5,0.1,3) and nothing on screen moves. Passing the points on once in `Draw` would therefore mend still lines only, so the per-frame step has to reach the renderer as well.

I split the work into three small helpers, since `Draw` needs all of them and `LateUpdate` needs one. `ApplyLook` handles width, material and colour. `ShowPoints` sets the position count and every position. `FollowNode` moves the first point onto the node, in the record and on the renderer, and says whether the line may stay. Keeping the node rule in one place means that drawing and following cannot disagree on how the offset is applied.

The alternative is to call `ShowPoints` for every line every frame. It is simpler to describe, but only the first point of a following line ever changes after drawing, so it would resend whole paths for nothing. A single `SetPosition(0, ...)` covers what moves. I also prefer setting positions one at a time to building an array for `SetPositions`: the points live in a `List<Vector3>`, and an empty list then needs no special care.

`Draw` should call `FollowNode` straight away. `LateUpdate` would correct the first point anyway, but if a line is drawn after that step has run for the frame, it would be rendered once from the point the caller passed, not from the node. The timeline step that draws lines hands over both the points and the node, and the two can differ if the node has moved since the points were gathered. Doing it at once makes the order irrelevant.

If the node is already gone when the line is drawn, `FollowNode` returns false and `Draw` ignores it. The line is still recorded, and the next `LateUpdate` finds the node missing and hides it, as it does now. I keep that route so that removal for a lost node happens in one place. Collecting ids in `gone` and hiding them after the loop also has to stay, because hiding a line while its dictionary is being enumerated would break the enumeration.

Colour needs a little care. Today it is written to `_Color` whether or not the material has that property, and where it does not, the write has no visible effect. Setting the renderer's start and end colours in every case is tempting, but a shader that multiplies `_Color` by vertex colour would apply the tint twice: a half-grey of 0.5 would come out as 0.25. So I use the vertex colours only when `HasProperty` says that `_Color` is absent, and leave them at their default otherwise. A shader that reads neither still ignores the colour, and this component cannot change that.

A null material keeps its present meaning: nothing is assigned. The width is still set, because it does not depend on the material. I do not pick a fallback material here, since that would be a decision about how lines look that nobody has asked this class to make.

Lines with few points change for the better. With null or empty points the renderer currently keeps its two default positions and shows the stub. With the count taken from the list it gets zero positions and draws nothing. A single point also draws nothing, since a segment needs two. Even with a node to follow, an empty list stays empty, because `FollowNode` only touches the first point when there is one.

The points have to be read in world space, because the followed node supplies `transform.position`, which is a world position. That is already the renderer's default, but the line object is parented under the HUD, so the whole result rests on the setting. I set `useWorldSpace` explicitly and say so in the class comment, so that where the HUD object stands plainly does not matter. `FollowNode` also checks that the renderer still exists before using it: the present `LateUpdate` never touches the renderer, so it should not start throwing if a line object has been destroyed from elsewhere.

The signature of `Draw` stays as it is, and so does that of `Hide`, so the timeline steps that get the HUD and then draw or hide by id need no change. Reading `lineRenderer.material` gives each renderer its own material instance, as it does today. Whether those instances should be released when a line goes is a separate question, and I leave it alone.

A play-mode test should draw the three-point example and check `positionCount`, each position with the offset included, and both widths. A second should follow a node, check that position 0 is on it right after `Draw`, move the node, let a frame pass and check position 0 again while the other positions stay put. Further cases are null points giving a count of zero, a destroyed node making the line go, and a material without `_Color` putting the colour on both ends of the renderer.

@@ -8,14 +8,15 @@
     /// Lines drawn over the battle grid, such as a movement path or a blocked line of sight, each
     /// kept under its own id until hidden. Drawing under an id already shown replaces that line. A
     /// line can follow a node: its first point stays on the node, and the line goes when the node
-    /// does.
+    /// does. Points are world positions, so it does not matter where the HUD itself stands.
     /// </summary>
     public class HUDLine : MonoBehaviour
     {
         private const string COLOR_PROPERTY = "_Color";
 
         /// <summary>
-        /// One drawn line: its points (offset included), look and the node it follows.
+        /// One drawn line: its points (offset included), look and the node it follows. With fewer
+        /// than two points there is nothing to see.
         /// </summary>
         public class Line
         {
@@ -62,6 +63,10 @@
             return hud;
         }
 
+        /// <summary>
+        /// Draws a line through the points, each moved by the offset. With a node to follow, the
+        /// first point is put on the node at once, whatever the caller passed for it.
+        /// </summary>
         public void Draw(object id, IList<Vector3> points, Color color, float width, Vector3 offset, Material material, INode follow = null)
         {
             if (id == null)
@@ -89,13 +94,50 @@
             GameObject lineObject = new GameObject("Line " + id);
             lineObject.transform.SetParent(transform, false);
             line.lineRenderer = lineObject.AddComponent<LineRenderer>();
-            if (material != null)
-            {
-                line.lineRenderer.material = material;
-                line.lineRenderer.material.SetColor(COLOR_PROPERTY, color);
-            }
+            ApplyLook(line);
+            ShowPoints(line);
+            FollowNode(line);
 
             lines[id] = line;
+        }
+
+        /// <summary>
+        /// Gives the renderer the line's width, material and color. The color goes to the material
+        /// when it has a color property, and to the vertices only when it has none, so that no
+        /// shader applies it twice.
+        /// </summary>
+        private static void ApplyLook(Line line)
+        {
+            line.lineRenderer.startWidth = line.width;
+            line.lineRenderer.endWidth = line.width;
+            if (line.material == null)
+            {
+                return;
+            }
+
+            line.lineRenderer.material = line.material;
+            if (line.material.HasProperty(COLOR_PROPERTY))
+            {
+                line.lineRenderer.material.SetColor(COLOR_PROPERTY, line.color);
+            }
+            else
+            {
+                line.lineRenderer.startColor = line.color;
+                line.lineRenderer.endColor = line.color;
+            }
+        }
+
+        /// <summary>
+        /// Gives the renderer all points of the line, in place of the segment it starts with.
+        /// </summary>
+        private static void ShowPoints(Line line)
+        {
+            line.lineRenderer.useWorldSpace = true;
+            line.lineRenderer.positionCount = line.points.Count;
+            for (int i = 0; i < line.points.Count; i++)
+            {
+                line.lineRenderer.SetPosition(i, line.points[i]);
+            }
         }
 
         public void Hide(object id)
@@ -113,30 +155,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the first point of a following line on its node. False when the node is gone and
+        /// the line should go too.
+        /// </summary>
+        private static bool FollowNode(Line line)
+        {
+            if (line.follow == null)
+            {
+                return true;
+            }
+
+            if (line.follow.Get() == null)
+            {
+                return false;
+            }
+
+            if (line.points.Count > 0)
+            {
+                line.points[0] = line.follow.Get().transform.position + line.offset;
+                if (line.lineRenderer != null)
+                {
+                    line.lineRenderer.SetPosition(0, line.points[0]);
+                }
+            }
+            return true;
+        }
+
         private void LateUpdate()
         {
             List<object> gone = null;
             foreach (Line line in lines.Values)
             {
-                if (line.follow == null)
+                if (FollowNode(line))
                 {
                     continue;
                 }
 
-                if (line.follow.Get() == null)
-                {
-                    if (gone == null)
-                    {
-                        gone = new List<object>();
-                    }
-                    gone.Add(line.id);
-                    continue;
-                }
-
-                if (line.points.Count > 0)
-                {
-                    line.points[0] = line.follow.Get().transform.position + line.offset;
-                }
+                if (gone == null)
+                {
+                    gone = new List<object>();
+                }
+                gone.Add(line.id);
             }
 
             if (gone != null)
